The registration tests check a refused save or delete almost only by its error code. For areas, checkpoint routes, vehicles, gates and measurement modules, a save that reports the error but still stores the second record, or damages the first, would pass. The permitted counterpart is also missing: nothing shows that another name, start, plate or serial goes through, that a user with the rights can edit and delete, that an empty gate can be deleted, or that the module limit refuses anything. Please cover both sides, and drop none of the present checks.

The refusal checks in these tests mostly end at the return value. In the area test the last statement registers a second area called "Raktár" and expects Error to be 1, and then the test is over. That proves the repository says no. It does not prove that it did no, and for a registration page the second is what the user sees when the list refreshes.

The same shape repeats for the route from a taken start, the vehicle with plate "ABC-123", the gate that still has a device in it, and the measurement module with serial 42. Each asserts 1 as its final act. A repository that inserts first and reports the clash afterwards, or that overwrites the first record, returns the same number and leaves the test green.

There is a second hole on the other side. A refusal only means something if the same action succeeds once the reason for refusing is gone. If area registration refused everything after the first row, the area test as it stands would still pass, because its only second save is one that is meant to fail. So I want each refusal paired with a read of the list and with a near-identical action that is accepted.

For the list reads I look for the record by the value that clashed instead of counting all rows. Seeded rows may probably exist in some of these tables, and a plain count would tie the tests to them. Assert.Single with a predicate says exactly what the rule promises: one area named "Raktár", one vehicle with the plate, one module with the serial. It also hands back the item, so I can compare its Id with the one saved first and see that the survivor is the original.

Take the area as an example. The first save has Megjegyzes "hátsó", the second has the same Nev and no Megjegyzes. Today a store that replaces the first row and still returns 1 passes. With the new checks the single "Raktár" must carry the first Id and still read "hátsó", so both an extra row and an overwritten one fail. A separate test then saves "Raktár" and "Udvar" with the same Megjegyzes and expects 0 for both and each name under its own Id.

The route case has a wrinkle I want to settle. The refused route "Másik" is built without any checkpoints, so on its own the error does not tell me that the shared start is the cause. I keep that assertion, check that "Másik" is not in the list and that the first route still runs "Kapu", "Raktár", and then save a route that starts at the other checkpoint. It carries both checkpoints and must return 0.

For that return route I swap the two Sorszam values and assert only the start name, "Raktár", alongside the unchanged "Kapu" of the first. I leave out an assertion on the order of its checkpoints. That is a question about reading routes, not about refusing them, and it would blur what a failure means.

For vehicles, the second "ABC-123" is followed by a lookup that must find one vehicle with the first Id and an Ossztomeg of 3500. Then "ABC-124" is saved on a copy of the same connector and must be accepted and listed. One digit of difference is deliberate: it shows that the whole plate is compared and that a similar one is free.

The rights test is already stronger than the others, since it reads the vehicle's Megjegyzes back as "eredeti" and checks that the title is still listed after error 1000. What it lacks is the counterpart. An installation that returned 1000 to everyone would satisfy those lines. So I add a test in which the user who is logged in at the start, and who probably holds every right, edits a vehicle, deletes it and deletes a title, with 0 each time.

In that test the edited vehicle must read "átírva" and keep its plate "XYZ-789", and after the delete its key must be gone from the list, likewise for the title. I pass the freshly read record to the delete instead of the one read before the change, because a repository that receives the earlier state may well compare it with what is stored.

The gate has the sharpest asymmetry: a delete is refused with 1 while device 7002 belongs to it, yet no gate is ever deleted successfully there. I first check that the refused gate is still listed as "Főbejárat". Then a new test holds an occupied and an empty gate side by side, deletes the empty one, and expects that key to vanish and the occupied one to stay. Emptying the first gate would be the more literal counterpart, but it needs a device update whose behaviour is a separate matter.

For measurement modules, the duplicate serial 42 must leave one module with the first Id, and serial 43 under the same limit of 64 must be saved. The test at the limit of 1 asks only that the modification returns 0, so a save that silently does nothing would pass; I add a read that expects "átírva". That is the same weakness as the refusals, seen from the accepting side.

The limit itself is only ever exercised by saves that it is meant to let through. The new test puts module 42 on the controller with a limit of 1 and then offers 43 with the same limit. It must be refused and only the first module may remain; with a limit of 2 the same serial must be accepted, giving two modules on that device. I assert that the error is not 0 instead of naming a code, since the code for a full device still has to be checked and the rule matters more than the number.

I considered one shared helper that runs a refused action and compares the list before and after. It would save some lines, but the repositories return lists of different entities and the interesting comparison differs each time: a comment, a weight, the checkpoints, a key. Writing the expectation out next to the action keeps a failure readable and fits how these tests are already written. No production code needs to change, though if any of the new expectations fails, that points to a real defect in the repository and not to something to relax here.

@@ -25,6 +25,27 @@
                 Assert.Equal("hátsó", repo.TeruletOsszesLekerdezes()[terulet.Id].Megjegyzes);
 
                 Assert.Equal(1, repo.TeruletRegisztracio(new DBTerulet { Nev = "Raktár" }).Error);
+                var egyetlen = Assert.Single(repo.TeruletOsszesLekerdezes().Values, t => t.Nev == "Raktár");
+                Assert.Equal(terulet.Id, egyetlen.Id);
+                Assert.Equal("hátsó", egyetlen.Megjegyzes);
+            });
+        }
+
+        /// <summary>Only the name makes two areas clash: one of another name is saved beside the first and both are listed.</summary>
+        [Fact]
+        public void Area_of_another_name_is_saved_beside_the_first()
+        {
+            Bejelentkezve((db, ri) =>
+            {
+                var repo = new TeruletRepository(ri);
+                var raktar = new DBTerulet { Nev = "Raktár", Megjegyzes = "hátsó" };
+                var udvar = new DBTerulet { Nev = "Udvar", Megjegyzes = "hátsó" };
+                Assert.Equal(0, repo.TeruletRegisztracio(raktar).Error);
+                Assert.Equal(0, repo.TeruletRegisztracio(udvar).Error);
+
+                var lista = repo.TeruletOsszesLekerdezes();
+                Assert.Equal("Raktár", lista[raktar.Id].Nev);
+                Assert.Equal("Udvar", lista[udvar.Id].Nev);
             });
         }
 
@@ -54,6 +75,19 @@
                 Assert.Equal(new[] { "Kapu", "Raktár" }, repo.EszkozUtvonalLekerdezes(lista[utvonal.Id]).OCEszkozUtvonalCsomopont.Select(p => p.Nev));
 
                 Assert.Equal(1, repo.EszkozUtvonalRegisztracio(new DBEszkozUtvonal { Nev = "Másik", CsatoloId = csatoloId, StartUtvonalCsomopontId = start.Id }).Error);
+                lista = repo.EszkozUtvonalOsszesLekerdezes();
+                Assert.DoesNotContain(lista.Values, u => u.Nev == "Másik");
+                Assert.Equal(new[] { "Kapu", "Raktár" }, repo.EszkozUtvonalLekerdezes(lista[utvonal.Id]).OCEszkozUtvonalCsomopont.Select(p => p.Nev));
+
+                // A route through the same checkpoints is accepted when it starts from the other one.
+                var vissza = new DBEszkozUtvonal { Nev = "Vissza", CsatoloId = csatoloId, StartUtvonalCsomopontId = cel.Id, Hatarido = TimeSpan.FromMinutes(30) };
+                cel.Sorszam = 1; start.Sorszam = 2;
+                vissza.OCEszkozUtvonalCsomopont.Add(cel.Copy());
+                vissza.OCEszkozUtvonalCsomopont.Add(start.Copy());
+                Assert.Equal(0, repo.EszkozUtvonalRegisztracio(vissza).Error);
+                lista = repo.EszkozUtvonalOsszesLekerdezes();
+                Assert.Equal("Raktár", lista[vissza.Id].StartUtvonalCsomopontNev);
+                Assert.Equal("Kapu", lista[utvonal.Id].StartUtvonalCsomopontNev);
             });
         }
 
@@ -79,6 +113,14 @@
                 var masodik = new DBJarmu { Rendszam = "ABC-123" };
                 masodik.Csatolo = jarmu.Csatolo.Copy();
                 Assert.Equal(1, repo.JarmuRegisztracio(masodik).Error);
+                var egyetlen = Assert.Single(repo.JarmuOsszesLekerdezes().Values, j => j.Rendszam == "ABC-123");
+                Assert.Equal(jarmu.Id, egyetlen.Id);
+                Assert.Equal(3500, egyetlen.Ossztomeg);
+
+                var harmadik = new DBJarmu { Rendszam = "ABC-124" };
+                harmadik.Csatolo = jarmu.Csatolo.Copy();
+                Assert.Equal(0, repo.JarmuRegisztracio(harmadik).Error);
+                Assert.Equal("ABC-124", repo.JarmuOsszesLekerdezes()[harmadik.Id].Rendszam);
             });
         }
 
@@ -118,6 +160,36 @@
             });
         }
 
+        /// <summary>The logged-in user, who has the rights, edits and deletes a vehicle and deletes a movement title, and the lists follow.</summary>
+        [Fact]
+        public void User_with_the_right_edits_and_deletes_a_vehicle_and_deletes_a_title()
+        {
+            Bejelentkezve((db, ri) =>
+            {
+                var repo = new JarmuRepository(ri);
+                var jarmu = new DBJarmu { Rendszam = "XYZ-789", Megjegyzes = "eredeti" };
+                jarmu.Csatolo = DM.Felhasznalo.ListCsatolo.Values.First().Copy();
+                Assert.Equal(0, repo.JarmuRegisztracio(jarmu).Error);
+
+                var eredeti = repo.JarmuOsszesLekerdezes()[jarmu.Id];
+                var modositott = eredeti.Copy();
+                modositott.Megjegyzes = "átírva";
+                Assert.Equal(0, repo.JarmuFrissites(eredeti, modositott).Error);
+                var atirt = repo.JarmuOsszesLekerdezes()[jarmu.Id];
+                Assert.Equal("átírva", atirt.Megjegyzes);
+                Assert.Equal("XYZ-789", atirt.Rendszam);
+
+                Assert.Equal(0, repo.JarmuTorles(atirt).Error);
+                Assert.False(repo.JarmuOsszesLekerdezes().ContainsKey(jarmu.Id));
+
+                var repoJogcim = new MozgasJogcimRepository(ri);
+                var jogcim = new DBMozgasJogcim { Nev = "Kiküldetés" };
+                Assert.Equal(0, repoJogcim.MozgasJogcimRegisztracio(jogcim).Error);
+                Assert.Equal(0, repoJogcim.MozgasJogcimTorles(jogcim).Error);
+                Assert.False(repoJogcim.MozgasJogcimOsszesLekerdezes().ContainsKey(jogcim.Id));
+            });
+        }
+
         /// <summary>A connector is saved under the user's connector as WindowEditCsatolo saves it and DBCsatoloProvider lists it.</summary>
         [Fact]
         public void Connector_is_saved_under_a_parent_and_listed()
@@ -168,6 +240,28 @@
                 var eszkoz = new DBDevice { GyariSzam = 7002, Nev = "Olvasó", EszkozTipus = DBEszkozTipus.INFOPULT, HardverString = DBEszkozTipus.INFOPULT.Hardver, EszkozCsoportId = kapu.Id };
                 Assert.Equal(0, new EszkozRepository(ri).EszkozRegisztracio(eszkoz).Error);
                 Assert.Equal(1, repo.EszkozCsoportTorles(kapu).Error);
+                Assert.Equal("Főbejárat", repo.EszkozCsoportOsszesLekerdezes()[kapu.Id].Nev);
+            });
+        }
+
+        /// <summary>A gate without a device is deleted and leaves the list; the gate with a device in it stays.</summary>
+        [Fact]
+        public void Gate_without_a_device_is_deleted_and_the_occupied_one_stays()
+        {
+            Bejelentkezve((db, ri) =>
+            {
+                var repo = new EszkozCsoportRepository(ri);
+                var foglalt = new DBEszkozCsoport { Nev = "Főbejárat" };
+                var ures = new DBEszkozCsoport { Nev = "Hátsó bejárat" };
+                Assert.Equal(0, repo.EszkozCsoportRegisztracio(foglalt).Error);
+                Assert.Equal(0, repo.EszkozCsoportRegisztracio(ures).Error);
+                var eszkoz = new DBDevice { GyariSzam = 7003, Nev = "Olvasó", EszkozTipus = DBEszkozTipus.INFOPULT, HardverString = DBEszkozTipus.INFOPULT.Hardver, EszkozCsoportId = foglalt.Id };
+                Assert.Equal(0, new EszkozRepository(ri).EszkozRegisztracio(eszkoz).Error);
+
+                Assert.Equal(0, repo.EszkozCsoportTorles(ures).Error);
+                var lista = repo.EszkozCsoportOsszesLekerdezes();
+                Assert.False(lista.ContainsKey(ures.Id));
+                Assert.True(lista.ContainsKey(foglalt.Id));
             });
         }
 
@@ -187,6 +281,12 @@
                 Assert.Equal(vezerlo.Id, repo.MeroModulOsszesLekerdezes()[modul.Id].Eszkoz.Id);
 
                 Assert.Equal(1, repo.MeroModulRegisztracio(new DBMeroModul { GyariSzam = 42, Eszkoz = vezerlo.Copy() }, 64).Error);
+                var egyetlen = Assert.Single(repo.MeroModulOsszesLekerdezes().Values, m => m.GyariSzam == 42);
+                Assert.Equal(modul.Id, egyetlen.Id);
+
+                var masik = new DBMeroModul { GyariSzam = 43, Eszkoz = vezerlo.Copy() };
+                Assert.Equal(0, repo.MeroModulRegisztracio(masik, 64).Error);
+                Assert.Equal(43, repo.MeroModulOsszesLekerdezes()[masik.Id].GyariSzam);
             });
         }
 
@@ -205,6 +305,27 @@
                 var modositott = repo.MeroModulOsszesLekerdezes()[modul.Id].Copy();
                 modositott.Megjegyzes = "átírva";
                 Assert.Equal(0, repo.MeroModulFrissites(repo.MeroModulOsszesLekerdezes()[modul.Id], modositott, 1).Error);
+                Assert.Equal("átírva", repo.MeroModulOsszesLekerdezes()[modul.Id].Megjegyzes);
+            });
+        }
+
+        /// <summary>A new measurement module on a device that is at its limit is refused and not stored; under a higher limit it is saved.</summary>
+        [Fact]
+        public void Measurement_module_over_the_limit_of_its_device_is_refused_and_saved_under_a_higher_limit()
+        {
+            Bejelentkezve((db, ri) =>
+            {
+                db.DM.DBPort.ExecuteCommand("insert into eszkoz (id, gyari_szam, nev, eszkoz_tipus_id) values (9, 8001, 'Zona', " + DBEszkozTipus.ZONA_VEZERLO.Id + ")");
+                var vezerlo = new DBDevice { Id = 9, Nev = "Zona", EszkozTipus = DBEszkozTipus.ZONA_VEZERLO };
+
+                var repo = new MeroModulRepository(ri);
+                var elso = new DBMeroModul { GyariSzam = 42, Eszkoz = vezerlo.Copy() };
+                Assert.Equal(0, repo.MeroModulRegisztracio(elso, 1).Error);
+                Assert.NotEqual(0, repo.MeroModulRegisztracio(new DBMeroModul { GyariSzam = 43, Eszkoz = vezerlo.Copy() }, 1).Error);
+                Assert.Equal(elso.Id, Assert.Single(repo.MeroModulOsszesLekerdezes().Values, m => m.Eszkoz.Id == vezerlo.Id).Id);
+
+                Assert.Equal(0, repo.MeroModulRegisztracio(new DBMeroModul { GyariSzam = 43, Eszkoz = vezerlo.Copy() }, 2).Error);
+                Assert.Equal(2, repo.MeroModulOsszesLekerdezes().Values.Count(m => m.Eszkoz.Id == vezerlo.Id));
             });
         }
 
